The issue filter treats whatever is typed as one unbroken phrase, so searching for a source entity and a target entity together, such as "door wall", finds nothing unless one text holds exactly that. Searches of several whitespace-separated words should keep an issue when every word appears somewhere in its searched texts, in any order. Single words and blank searches should behave as they do now.

Contains takes the search string whole and tests it against seven texts of the issue, ignoring case under the invariant culture. The tests are joined with ||, so one of those texts has to hold the complete string by itself. That suits a single name or ID, but an issue is mostly a relation between two things, and the names of its two ends sit in separate texts. Typing both ends to narrow a long list therefore hides the very row that is wanted.

Take an issue from an entity named Door to one named Wall, with a description that mentions neither. Today "door" returns true, while "door wall" returns false, because no single text contains that phrase. With the string cut at whitespace, "door" is found in one name and "wall" in the other, so the result is true. "door window" stays false, since nothing supplies the second word. Requiring every word matters here: accepting any one of them would make the list grow with each word typed, which is the opposite of what a filter is for.

I considered joining the seven texts into one string and searching that, but it would not help with word order and could produce matches that straddle two neighbouring texts. Keeping the existing per-text check as a private helper, and asking it once per word, leaves the choice of texts and the case rule in one place. Contains keeps its name and signature, so whatever calls it still compiles. System.Linq's All fits the rule directly and stops at the first word that is not found.

Blank input needs care. An empty array satisfies All, so a search of only spaces would suddenly keep every row. When the split yields no words I hand the string over untouched, so null, empty and whitespace-only searches get the same answer as before. A word with a stray space around it does change slightly: "door " currently needs that trailing space in the text, and will now match Door. I want that, because otherwise the list would shrink for a moment between typing the first and second word. Phrases become looser too: "red door" still finds an entity named Red Door, and now also an issue linking Red Wall to Door. There is no way left to demand adjacency, which I accept for a quick filter.

The summary at the top of the file describes a single search string checked against the texts, so it has to state the new rule. Tests should pin down words split across the two entities, the same words reversed, one unmatched word among matched ones, repeated spaces and tabs between words, and an entity name that itself contains a space. A whitespace-only search deserves its own case against an issue whose texts have no spaces, where the result should probably remain false; that depends on how StringUtil treats such input, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps a scene issue for display, passing its own fields through and building text columns from
  * its two entities and two brick files. Each derived name or ID string falls back to an empty
- * string when the entity or brick it reads is null, instead of dereferencing it. Contains checks a
- * search string against seven of these texts, ignoring case under the invariant culture, so a
- * filter can keep or hide the row.
+ * string when the entity or brick it reads is null, instead of dereferencing it. Contains splits a
+ * search string into words at whitespace and checks each word against seven of these texts,
+ * ignoring case under the invariant culture. Every word has to be found, though not all in the
+ * same text, so a filter can keep or hide the row.
  */
 using System;
 using System.Linq;
@@ -174,7 +175,30 @@
         //==============================================================
         // Public methods
 
+        /// <summary>
+        /// Checks whether every word of a search string is found in the texts of this issue.
+        /// </summary>
+        /// <param name="searchString">The words to look for, separated by whitespace.</param>
+        /// <returns>True if each word is found in at least one of the texts.</returns>
         public bool Contains(string searchString)
+        {
+            // A null separator array makes Split cut at any whitespace character.
+            string[] words = (searchString ?? NONE).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // All is true for an empty array, so a search without any word is passed on as it is
+            // instead of keeping every row.
+            if (words.Length == 0)
+            {
+                return this.MatchesAnyText(searchString);
+            }
+
+            return words.All(this.MatchesAnyText);
+        }
+
+        //==============================================================
+        // Private methods
+
+        private bool MatchesAnyText(string searchString)
         {
             // Each step short-circuits through ||, so once one field matches, the remaining
             // StringUtil calls are skipped; the order only decides which fields are tested first.
